A signed-in user who opens the server setting dialog and applies an address that matches the one they are signed in to is still asked to confirm logging out, although nothing about their server changes and no change event follows. That question should appear only when the address really differs; otherwise the setting is saved and the dialog closes as usual. The dialog should also let its view know, while the address is being typed, whether applying it would log the user out, so a warning can be shown beforehand. Real server changes keep today's confirmation.

The confirmation in ApplyAsync hangs on the wrong condition. The method sets isChanged to false, enters a block whenever _signOutService.IsSignedIn is true, and inside that block works out whether the signed-in user's UriString differs from the one just typed. The list of dialog commands is built right after that, whatever the comparison says. So the comparison result decides what happens after the question, but not whether the question is asked at all.

The header comment confirms the mismatch: Apply asks a signed-in user to confirm, while ServerSettingChangedEvent is published only when that user's server URI differs. For an unchanged address, the user therefore agrees to something that does not follow. The event is probably what sets off the actual log-out elsewhere, so the prompt announces a log-out that never comes. Worse, a user who backs out because of the prompt leaves without the harmless save they asked for.

Take a user signed in to host alpha over https who presses Apply without touching the text. Today IsSignedIn is true, so the block runs, isChanged becomes false, and the confirmation is still prepared. With the new condition, isChanged is false before the block is reached, the block is skipped, and control goes straight to SaveServerInformation. If the same user types host beta instead, isChanged is true under both versions and the question appears as it does now.

The second half of the need is timing. Even for a real change, the user first learns about the log-out after pressing Apply. The view model already has everything required to know this earlier: the text, the signed-in user and the comparison. I want a bindable WillLogOut property with a private setter going through SetProperty, the same shape HighlightError has, so that the view gets its change notification in the way it already does for that property.

The comparison then has two users, so it moves into one private method, IsOtherServerThanSignedIn. It returns false when nobody is signed in and otherwise does the same OrdinalIgnoreCase comparison of UriString values. Keeping a single copy matters here, because a warning that disagrees with the prompt would be more confusing than no warning. A true result implies a signed-in user, so ApplyAsync can use isChanged as its only condition and still reach for the user inside the block.

I considered letting ApplyAsync simply read WillLogOut. That is shorter, but the property is a snapshot taken when the text last changed or the dialog opened, and the sign-in state can in principle move after that. The decision to ask has consequences, so ApplyAsync computes it afresh from the serverInformation it is about to save. The property remains a hint for display and nothing else depends on it.

Half-typed text needs care, since the ServerUri setter can run with anything in it, including null or an empty string. UpdateWillLogOut uses Uri.TryCreate with UriKind.Absolute and then ServerInformation.TryCreate, and both must succeed before the comparison is made. For the input "abc", Uri.TryCreate returns false, so WillLogOut is false and no exception escapes the setter. That is also the honest answer, because text that is not an absolute address cannot be turned into a server to move to.

There is some flicker to accept. While someone types a longer host name, each prefix that already parses as an address counts as a different server, so the flag may turn true before the text is finished. If the finished text matches the signed-in server, it ends up false again. I prefer that to a delay or a separate trigger, which would bring timing into a class that has no need of it here.

The setter refreshes the flag after SetProperty has stored the value, so the helper reads the new text from the property. I call the refresh unconditionally instead of relying on SetProperty reporting whether anything changed; recomputing for an equal value costs little. OnOpened refreshes it too, because the user may have signed in or out between construction of the view model and the moment the dialog is shown, and the text alone would not reveal that.

The save stays unconditional. It would be tempting to return early when the address matches the signed-in user's, but the stored server information is a separate thing from the signed-in user's copy, and the two may differ. Skipping the save could leave the old stored value in place after an Apply. The comparison also ignores case, so an address that differs only in the case of its path counts as the same server: it is now saved without a question, where before it was saved after one. No event resulted from that comparison before either, so the outcome for a confirming user is the same.

Two comments need attention alongside the code. The header says a signed-in user is always asked, which stops being true, and it should mention the new hint. The remark above the save is still correct but no longer tells the whole story, since that point can now be reached by a signed-in user who was never asked. The view itself has to bind WillLogOut before anybody sees a warning; until then the visible effect is only the missing needless prompt. If the view works through an interface, that interface probably needs the member as well, which should be checked separately.

Tests should pin down the decision and the hint together. With a signed-in user and a matching address, Apply shows no message, saves once, publishes nothing and closes. With a different address the message appears, and refusing it saves nothing. With nobody signed in, WillLogOut stays false for any text and Apply never asks. For the hint, setting ServerUri to another valid server gives true, "abc" gives false, and returning to the signed-in address in different letter case gives false. One last case changes the sign-in state after construction and expects OnOpened to bring the flag up to date.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that edits the server URI. The constructor reads the stored server information
  * and whether it may be changed. The view binds ServerUri and three commands that share one
- * ProcessState. Apply validates the text and asks a signed-in user to confirm, with a message that
- * depends on the user kind. It then saves the new server information and publishes
- * ServerSettingChangedEvent only when a signed-in user's server URI differs. OnOpened and OnClosed
- * bracket a ResetTaskEvent subscription that closes the dialog.
+ * ProcessState. WillLogOut tells the view, while the text is being typed, whether applying it would
+ * log the signed-in user out. Apply validates the text and asks for confirmation only when a
+ * signed-in user's server URI differs, with a message that depends on the user kind. It then saves
+ * the new server information and, in that same case, publishes ServerSettingChangedEvent. OnOpened
+ * and OnClosed bracket a ResetTaskEvent subscription that closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,13 @@
 			var uri = new Uri(ServerUri, UriKind.Absolute);
 			var serverInformation = new ServerInformation(uri);
 
-			// Stays false when nobody is signed in, so saving a new URI then publishes no change
-			// event.
-			var isChanged = false;
-
-			if (_signOutService.IsSignedIn)
-			{
-				isChanged = !string.Equals(_signOutService.SignedInUser.ServerInformation.UriString, serverInformation.UriString, StringComparison.OrdinalIgnoreCase);
-
+			// False when nobody is signed in, so saving a new URI then asks nothing and publishes
+			// no change event. Computed afresh instead of read from WillLogOut, because the sign-in
+			// state may have changed since that was last updated.
+			var isChanged = IsOtherServerThanSignedIn(serverInformation);
+
+			if (isChanged)
+			{
 				var commands = new List<ResourceDialogCommand>
 				{
 					new ResourceDialogCommand
@@ -118,7 +118,8 @@
 				}
 			}
 
-			// Saved whether or not the URI changed.
+			// Saved whether or not the URI changed. A signed-in user whose URI is the same gets here
+			// without being asked, and the stored information may still differ from that user's.
 			_serverInformationRepository.SaveServerInformation(serverInformation);
 
 			if (isChanged)
@@ -156,7 +157,11 @@
 		public string ServerUri
 		{
 			get { return _serverUri; }
-			set { SetProperty(ref _serverUri, value); }
+			set
+			{
+				SetProperty(ref _serverUri, value);
+				UpdateWillLogOut();
+			}
 		}
 		private string _serverUri;
 
@@ -202,16 +207,54 @@
 		}
 		private bool _highlightError;
 
+		/// <summary>
+		/// True while the current text is a valid server URI that differs from the signed-in user's,
+		/// so that applying it would log the user out. The view can use it to warn beforehand.
+		/// </summary>
+		public bool WillLogOut
+		{
+			get { return _willLogOut; }
+			private set { SetProperty(ref _willLogOut, value); }
+		}
+		private bool _willLogOut;
+
+		/// <summary>
+		/// Text that is not yet a usable server URI counts as no log-out, since Apply would reject it.
+		/// </summary>
+		private void UpdateWillLogOut()
+		{
+			Uri uri;
+			ServerInformation server;
+			WillLogOut = Uri.TryCreate(ServerUri, UriKind.Absolute, out uri)
+				&& ServerInformation.TryCreate(uri, out server)
+				&& IsOtherServerThanSignedIn(server);
+		}
+
+		/// <summary>
+		/// Returns false when nobody is signed in. The comparison ignores case.
+		/// </summary>
+		private bool IsOtherServerThanSignedIn(ServerInformation serverInformation)
+		{
+			if (!_signOutService.IsSignedIn)
+			{
+				return false;
+			}
+
+			return !string.Equals(_signOutService.SignedInUser.ServerInformation.UriString, serverInformation.UriString, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private readonly ServerSettingChangedEvent _serverSettingChangedEvent;
 		private readonly ResetTaskEvent _resetTaskEvent;
 		private SubscriptionToken _resetTaskEventSubscriptionToken;
 
 		/// <summary>
 		/// Subscribes so that a ResetTaskEvent closes the dialog the same way Cancel does. It pairs
-		/// with OnClosed.
+		/// with OnClosed. WillLogOut is refreshed as well, because the sign-in state may have
+		/// changed since construction.
 		/// </summary>
 		public void OnOpened()
 		{
+			UpdateWillLogOut();
 			_resetTaskEventSubscriptionToken = _resetTaskEvent.Subscribe(OnResetTaskEvent);
 		}
 
